The end of a scene visit is tracked with three separate flags: whether the scene completed, whether it is waiting for the finished-star popup, and whether it has finished. Together they describe one forward-moving sequence, but nothing keeps them consistent. The "stop waiting, then finish" step is also written out twice. This makes the finished-star flow hard to follow and easy to break when a scene overrides part of it. The completion of a visit should be tracked as a single stage that only moves forward. The signal handling, the popup fallback and the sceneExit report should keep behaving as they do now.

The completion flow runs on three private flags. The first FinishedStarCompleteSignal finds `m_IsSceneComplete` false, sets it and calls `SceneComplete`. When stars may fly, `SceneComplete` sets `m_IsWaitFinishedStar` and starts `FlyStarProgress`. A later signal, or the fallback at the end of `FlyStarProgress` when no `GameFinishedStarView` exists, clears `m_IsWaitFinishedStar` and calls `FinishScene`. `FinishScene` guards with `m_IsSceneCompleteFinished` so that `SceneCompleteFinished` runs once. `DeltaDNA_SceneExit` reports `m_IsSceneCompleteFinished` as `sceneCompleted`.

These flags do not vary independently. A visit moves from nothing, to completed, optionally to waiting for the popup, to finished, and never goes back. With three booleans the code has to restate this by hand. Both exits from the wait clear `m_IsWaitFinishedStar` before calling `FinishScene`. That pair of lines appears twice, and each copy must remember the order. Several combinations, such as finished while still waiting, are meaningless yet representable, and a reader has to work out that they cannot happen.

I want one private enum with the stages None, Completed, WaitFinishedStar and Finished, held in a single field. The signal handler tests for None to detect the first signal, and tests for WaitFinishedStar to finish a pending popup. `SceneComplete` moves to WaitFinishedStar instead of raising a flag. The fallback in `FlyStarProgress` tests the same stage. `FinishScene` returns early on Finished and otherwise moves there. Moving to Finished also ends the wait, so neither caller needs to clear anything first, and the duplicated pair collapses to a plain `FinishScene()` call. The report's `sceneCompleted` becomes a comparison with Finished.

I considered keeping the booleans and adding a helper that clears the wait and finishes. That removes the duplicated lines but leaves three fields that can disagree. It also leaves `m_IsSceneComplete`, which is only ever read as "has anything happened yet". The enum removes both problems. It stays private, so no scene manager can depend on it. `m_IsPlayEnded` belongs to leaving the scene, not completing it, so it stays a separate flag.

Two typical runs show the flow. In a dressup-style scene that flies stars, the first signal goes None → Completed → WaitFinishedStar. The popup's own signal then sees WaitFinishedStar and goes to Finished, so `SceneCompleteFinished` runs once, as it does today. If a third signal arrives, the stage is Finished, which matches neither None nor WaitFinishedStar, so nothing happens. Today the same third signal finds `m_IsSceneComplete` true and `m_IsWaitFinishedStar` false, which is equally a no-op. In a scene where `SceneCompleteCanFlyStar` returns false, the first signal goes None → Completed → Finished in one call, and exiting reports `sceneCompleted` as true in both versions.

Overrides need care. A scene that overrides `SceneComplete` without calling the base stays at Completed. Later signals then do nothing, just as today the flags would sit at complete-but-not-waiting. The remaining difference is a subclass calling `SceneComplete()` directly rather than through the signal. Today that leaves `m_IsSceneComplete` false, so the next signal would run `SceneComplete` a second time. With a single stage, the next signal instead finishes the wait or is ignored. That is probably the intended behaviour, but it still has to be checked that no scene manager relies on the old re-entry. None of the overrides I know of, such as the ones for `GetSceneCompleteXP`, `HideSemesterBar` or `DeltaDNA_SceneExit`, touch these fields.

The fallback in `FlyStarProgress` keeps its short-circuit. The stage test comes before `FindObjectOfType`, so the scene search only happens while a wait is pending, as now. The class summary still describes the flow correctly. I will give `FinishScene` and the enum short comments so that the forward-only rule is written down next to the code that depends on it.

A test should drive the signal sequence against a scene that flies stars. It should check that `SceneCompleteFinished` runs exactly once across three signals, and that it runs on the second signal rather than the first. With `SceneCompleteCanFlyStar` returning false, `SceneCompleteFinished` should run on the first signal. The test should also check that the sceneExit parameters carry `sceneCompleted` true after finishing and false when the player leaves before the first signal.

@@ -80,9 +80,22 @@
         protected bool m_SceneLock;
         protected DeltaDNAEntryType m_CurDeltaDNAEntryType;
 
-        private bool m_IsSceneComplete;
-        private bool m_IsWaitFinishedStar;
-        private bool m_IsSceneCompleteFinished;
+        /// <summary>
+        /// How far the completion of this visit has come; the stage only moves forward.
+        /// </summary>
+        private enum SceneCompleteStage
+        {
+            // No FinishedStarCompleteSignal yet.
+            None,
+            // SceneComplete ran.
+            Completed,
+            // The XP flies and the finished-star popup plays; its signal finishes the scene.
+            WaitFinishedStar,
+            // SceneCompleteFinished ran.
+            Finished
+        }
+
+        private SceneCompleteStage m_CompleteStage = SceneCompleteStage.None;
         private bool m_IsPlayEnded;
 
         /// <summary>The same global data as gameGlobalData, under the name some scenes use.</summary>
@@ -432,14 +445,13 @@
 
         private void OnFinishedStarComplete()
         {
-            if (!m_IsSceneComplete)
-            {
-                m_IsSceneComplete = true;
+            if (m_CompleteStage == SceneCompleteStage.None)
+            {
+                m_CompleteStage = SceneCompleteStage.Completed;
                 SceneComplete();
             }
-            else if (m_IsWaitFinishedStar)
-            {
-                m_IsWaitFinishedStar = false;
+            else if (m_CompleteStage == SceneCompleteStage.WaitFinishedStar)
+            {
                 FinishScene();
             }
         }
@@ -459,7 +471,7 @@
             }
             if (SceneCompleteCanFlyStar())
             {
-                m_IsWaitFinishedStar = true;
+                m_CompleteStage = SceneCompleteStage.WaitFinishedStar;
                 StartCoroutine(FlyStarProgress());
             }
             else
@@ -485,20 +497,23 @@
             }
             TallenorMainController.ShowPopup(FinishedStarPopupPath, IModalMaskType.NonMasked, TallenorAudioID.None);
             yield return null;
-            if (m_IsWaitFinishedStar && FindObjectOfType<GameFinishedStarView>() == null)
-            {
-                m_IsWaitFinishedStar = false;
+            if (m_CompleteStage == SceneCompleteStage.WaitFinishedStar && FindObjectOfType<GameFinishedStarView>() == null)
+            {
                 FinishScene();
             }
         }
 
+        /// <summary>
+        /// Runs SceneCompleteFinished once per visit; reaching the last stage also ends any wait
+        /// for the finished-star popup.
+        /// </summary>
         private void FinishScene()
         {
-            if (m_IsSceneCompleteFinished)
+            if (m_CompleteStage == SceneCompleteStage.Finished)
             {
                 return;
             }
-            m_IsSceneCompleteFinished = true;
+            m_CompleteStage = SceneCompleteStage.Finished;
             SceneCompleteFinished();
         }
 
@@ -559,7 +574,7 @@
             tParams["userScore"] = gameGlobalData.m_SceneScore;
             tParams["sceneName"] = GameFlurry.GetSceneFlurryName(m_SceneID);
             tParams["sceneStatus"] = pIsLock ? "locked" : "unlocked";
-            tParams["sceneCompleted"] = m_IsSceneCompleteFinished;
+            tParams["sceneCompleted"] = m_CompleteStage == SceneCompleteStage.Finished;
             tParams["entryType"] = GameFlurry.GetDeltaDNASceneEntryType(m_CurDeltaDNAEntryType);
             tParams["exitType"] = GameFlurry.m_CurDeltaDNAExitType.ToString();
             tParams["schoolYear"] = recordStateModel.CurYear;
